The builder page offers "publish version N" whenever the preview holds a different release than production, even while a deployment is still running. During a publish that is still going, or while the preview is still being replaced, the page shows a ready-to-publish summary, a publish label and a publish version. The client can then press a publish that cannot succeed yet. The page should offer publishing only when no deployment is running on either environment. Everything else on the page should stay as it is, including the reported deployment states and the preview version.

Today `StateAsync` decides whether to offer publishing from releases alone. `canPublish` is true when `onPreview` is not null and its `ReleaseId` differs from `site.LiveProdRelease`. Three fields follow from that one flag: the "state.ready" part of the summary, the "state.publish" label and the publish version.

The deployments are read separately. The production deployment is fetched into `latest` and only turned into the `PublishState` string. The stage deployment is fetched inline, as an argument to the view constructor. Neither has any effect on `canPublish`. So when the last production deployment has status "Running", the page reports the publish state as "running" and also offers a publish.

The undo path shows why that is a problem. A rollback attempted during a deployment comes back from the sites API as a 409 with `DEPLOYMENT_IN_PROGRESS_CONFLICT`, which the route turns into "publish.inProgress". A publish sent while a deployment is still going will probably be refused the same way. The page therefore invites an action that is all but certain to fail.

The stage side matters too. Publishing promotes whatever is on the preview. If a stage deployment is still running, the preview is probably still being replaced, and the release that would be published has not settled. Holding the offer back in both cases is the honest reading of the page's own state.

One approach is a small patch to the `canPublish` expression that compares `PublishState(latest)` with the literal "running". The stage state would then have to be computed earlier too, because it is currently computed last, inside the constructor call. That would leave three more `onPreview!` assertions and a growing boolean. The state strings "none", "running", "done" and "failed" are also scattered as bare literals: in `PublishState`, twice in the no-site branch, and now in the new check. A typo in any one of them would silently break the comparison.

So I am restructuring this part of the method. The four state strings become private constants: `StateNone`, `StateRunning`, `StateDone` and `StateFailed`. `PublishState` and the no-site branch use them, so the check compares against the same value that `PublishState` produces.

Both deployments are read right after the null-site check and kept as the state strings `publishing` and `staging`. The decision moves into a small static method, `PublishOffer`. It returns the version on preview when that version can be published, and null otherwise. A nullable `VersionInfo` carries the flag and the number together, so the view is filled from `offer is not null`, `offer.Number` and `offer?.Number`. The null-forgiving operators and the comment that justified them are no longer needed.

I prefer returning the version over returning a bool. With a bool, the three dependent fields would again rely on an unspoken link between the flag and a nullable variable, which is the awkwardness the current comment has to explain. In the new method, the release comparison keeps its worked example: preview 7 over live 6 offers 7, and both on 6 offers nothing. The deployment check is a separate, commented second condition.

The view's `PublishState` and stage-state arguments become the already computed `publishing` and `staging`. Their values for any given deployment stay exactly what `PublishState` returns today: "running", "done", "none" or "failed". Only the order of the upstream calls changes. Both deployment lookups now run before the version lookups rather than after them. If either lookup throws, the exception propagates as before. `canPreview`, `liveText`, `LiveNotes`, the credits line, the path and the order link are computed from the same inputs as before. The last field, the version on preview, is still `onPreview?.Number` whether or not publishing is offered, so the page can still say what the preview holds while a deployment runs.

Here is a worked example. The preview holds version 7 (release r7), production is live on version 6 (release r6), and the last production deployment has status "Running". Today the page returns canPublish true, a summary of display name, domain, the "state.live" text for 6, the "state.ready" text for 7, then credits, the "state.publish" text for 7 and publish version 7, with publish state "running". After the change it returns canPublish false and a summary of display name, domain, live text and credits. The publish text and publish version are null, the publish state is still "running", and the preview version is still 7.

Now take the same releases with the production deployment "Succeeded" and the stage deployment "Failed". Neither state is running, so both versions of the code offer "publish 7". A failed state does not block, because a failed deployment is over. Only a deployment that is still going means the publish would collide with it.

Some edge cases. With no prior deployment, the state is `StateNone`, which does not block. When preview and production point at the same release, the offer is null regardless of deployments, as before. When the stage release has left the catalogue, `onPreview` is null and nothing is offered, as before. An unknown upstream status still maps to "failed", so it does not block.

The no-site branch changes only in spelling: its two deployment states become `StateNone`, which has the same value "none", and its comment stays true. `UndoAsync` is untouched. Its conflict handling already covers a running deployment through the upstream answer.

Tests should cover the following. A running production deployment with a newer preview gives canPublish false, no ready part in the summary, a null publish label and a null publish version, while the publish state is "running" and the preview version is unchanged. A running stage deployment does the same. Succeeded, failed and absent deployments still offer the publish exactly as today. Both deployment states still appear in their fields with today's values. The class summary should also mention that publishing waits for running deployments, so the page's contract is stated where readers look first.

@@ -14,6 +14,7 @@
 /// <summary>
 /// The builder page next to a service: what belongs to it, how its current version is doing
 /// compared with the last publish, and the one action that puts the preview back a version.
+/// Publishing is offered only while no deployment is still going on either environment.
 /// </summary>
 internal sealed class BuilderRoutes(
     PluginSettings settings,
@@ -39,6 +40,18 @@
     /// <summary>The key of the note about the version that is live.</summary>
     private const string PreviewSourceLive = "live";
 
+    /// <summary>The publish state of an environment that has had no deployment yet.</summary>
+    private const string StateNone = "none";
+
+    /// <summary>The publish state of an environment whose last deployment is still going.</summary>
+    private const string StateRunning = "running";
+
+    /// <summary>The publish state of an environment whose last deployment went out.</summary>
+    private const string StateDone = "done";
+
+    /// <summary>The publish state of an environment whose last deployment ended any other way.</summary>
+    private const string StateFailed = "failed";
+
     /// <summary>Everything the builder page is made of, in one reply.</summary>
     public async Task<PluginReply> StateAsync(RouteContext route, CancellationToken ct)
     {
@@ -64,7 +77,7 @@
                 Join(Texts.Get("state.none", route.Language), credits),
                 false,
                 false,
-                "none",
+                StateNone,
                 path,
                 order,
                 null,
@@ -73,11 +86,16 @@
                 credits,
                 null,
                 new Dictionary<string, string>(StringComparer.Ordinal),
-                "none",
+                StateNone,
                 null,
                 null));
         }
 
+        // Both deployments are read before anything is offered: the publish state comes from the
+        // production environment, the stage state has its own field, and a deployment still going
+        // on either one holds the publish offer back.
+        var publishing = PublishState(await sites.LatestDeploymentAsync(site.Id, SiteEnvironment.Prod, ct));
+        var staging = PublishState(await sites.LatestDeploymentAsync(site.Id, SiteEnvironment.Stage, ct));
         // Null when nothing has been published yet or the release is no longer in the catalogue.
         var live = await VersionOfAsync(site.Id, site.LiveProdRelease, ct);
         // When preview and production point at the same release, the live version is reused
@@ -85,36 +103,31 @@
         var onPreview = site.LiveStageRelease == site.LiveProdRelease
             ? live
             : await VersionOfAsync(site.Id, site.LiveStageRelease, ct);
-        // Publishing is offered only when the preview holds a different release than production.
-        // For example, preview version 7 over live version 6 offers "publish 7"; both on 6 offers
-        // nothing.
-        var canPublish = onPreview is not null && onPreview.ReleaseId != site.LiveProdRelease;
+        // The version that can be published, or null; the ready part of the summary, the publish
+        // label and the publish version all follow from it.
+        var offer = PublishOffer(onPreview, site.LiveProdRelease, publishing, staging);
         // A preview link needs both a version on preview and a preview domain on the production
         // environment.
         var canPreview = onPreview is not null && !string.IsNullOrEmpty(site.Prod?.PreviewDomain);
-        // The publish state comes from the production environment; the stage deployment is read
-        // separately for its own field further down.
-        var latest = await sites.LatestDeploymentAsync(site.Id, SiteEnvironment.Prod, ct);
         var liveText = live is null
             ? Texts.Get("state.noLive", route.Language)
             : Texts.Get("state.live", route.Language, live.Number);
-        // Each onPreview! is reached only when canPublish is true, and canPublish requires
-        // onPreview to be non-null.
+        // The version on preview is reported whether or not it can be published right now.
         return RouteContext.Ok(new BuilderStateView(
-            Join(site.DisplayName, site.Prod?.Domain, liveText, canPublish ? Texts.Get("state.ready", route.Language, onPreview!.Number) : null, credits),
-            canPublish,
+            Join(site.DisplayName, site.Prod?.Domain, liveText, offer is null ? null : Texts.Get("state.ready", route.Language, offer.Number), credits),
+            offer is not null,
             canPreview,
-            PublishState(latest),
+            publishing,
             path,
             order,
             site.DisplayName,
             site.Prod?.Domain,
             liveText,
             credits,
-            canPublish ? Texts.Get("state.publish", route.Language, onPreview!.Number) : null,
+            offer is null ? null : Texts.Get("state.publish", route.Language, offer.Number),
             LiveNotes(live, route.Language),
-            PublishState(await sites.LatestDeploymentAsync(site.Id, SiteEnvironment.Stage, ct)),
-            canPublish ? onPreview!.Number : null,
+            staging,
+            offer?.Number,
             onPreview?.Number));
     }
 
@@ -179,11 +192,29 @@
     /// <summary>How the last deployment ended; "none" when there was none.</summary>
     private static string PublishState(DeploymentInfo? latest) => latest?.Status switch
     {
-        DeploymentRunning => "running",
-        DeploymentSucceeded => "done",
-        null => "none",
-        _ => "failed",
+        DeploymentRunning => StateRunning,
+        DeploymentSucceeded => StateDone,
+        null => StateNone,
+        _ => StateFailed,
     };
+
+    /// <summary>
+    /// The version on preview when it can be published: it holds a different release than
+    /// production and no deployment is still going on either environment. Null otherwise.
+    /// </summary>
+    private static VersionInfo? PublishOffer(VersionInfo? onPreview, string? liveRelease, string publishing, string staging)
+    {
+        // Preview version 7 over live version 6 offers "publish 7"; both on 6 offers nothing.
+        if (onPreview is null || onPreview.ReleaseId == liveRelease)
+        {
+            return null;
+        }
+
+        // A publish still going would be refused, and a preview still being replaced has not
+        // settled on the release to publish. Finished deployments, failed ones included, do not
+        // hold the offer back.
+        return publishing == StateRunning || staging == StateRunning ? null : onPreview;
+    }
 
     /// <summary>One version of a site, or nothing when it has left the catalogue or was never written.</summary>
     private async Task<VersionInfo?> VersionOfAsync(Guid siteId, string? releaseId, CancellationToken ct) =>
